When a checked URL answers with a status other than 200, the error shown is only the bare number, worded "a HTTP status". Correct the grammar, and for redirects and 404 also tell the user what to do next, so they can fix the URL themselves. Other statuses need only the corrected sentence.

In CheckUrl, any HttpStatus that is not exactly "200" sets IsError and fills ErrorMessage with one fixed sentence around the status. Someone who wants their structured data checked gets a number and has to know what it means. The sentence also reads "a HTTP", which is wrong when the abbreviation is spoken letter by letter. Two cases have an obvious next step for the user: a redirect, where the address it leads to is the one to check, and a 404, where the address is probably mistyped.

I keep the status in the message for every case, since it is still the most precise fact available, and put the advice after it as a second sentence. The wording goes into a small private method, because a switch with several cases inside the handler would bury the fetch checks. The status is already compared as text, so I switch on the text too. Parsing it to a number and testing a 300 range would also catch codes such as 304, which does not send the user to another address, so I list 301, 302, 303, 307 and 308 explicitly.

With "301" the present line gives "URL returned a HTTP status of 301."; the new one gives "URL returned an HTTP status of 301. The page redirects, so check the URL it leads to." With "500" the result is just "URL returned an HTTP status of 500.", because I have no reliable advice to offer there. A missing or non-numeric status also falls to the default branch and gets the plain sentence, much as it does now.

IsError is still set and the response still returns early, so only the text differs. A client that matches the old sentence exactly would notice, though it should probably be relying on IsError; that is worth checking. Tests should pin the full message for one redirect code, for "404", and for a status without advice such as "500".

@@ -70,7 +70,7 @@
                 if (spotCheckResults.UrlResource.HttpStatus != "200")
                 {
                     structuredDataResponse.IsError = true;
-                    structuredDataResponse.ErrorMessage = $"URL returned a HTTP status of {spotCheckResults.UrlResource.HttpStatus}.";
+                    structuredDataResponse.ErrorMessage = GetHttpStatusMessage(spotCheckResults.UrlResource.HttpStatus);
                     return Response.AsJson(structuredDataResponse);
                 }
 
@@ -101,6 +101,26 @@
             return Response.AsJson(structuredDataResponse);
         }
 
+        // Adds advice only for statuses where the user can act on the URL they entered.
+        private static string GetHttpStatusMessage(string httpStatus)
+        {
+            var message = $"URL returned an HTTP status of {httpStatus}.";
+
+            switch (httpStatus)
+            {
+                case "301":
+                case "302":
+                case "303":
+                case "307":
+                case "308":
+                    return message + " The page redirects, so check the URL it leads to.";
+                case "404":
+                    return message + " The page was not found, so check the URL for typos.";
+                default:
+                    return message;
+            }
+        }
+
         private Response CheckHtml(dynamic o)
         {
             var structuredDataRequest = this.Bind<StructuredDataRequest>();
